The bitness checks only cover the process that is running them. Code that holds a Process object for some other running program, for instance to choose native files that match it, has no way to learn whether that program is 64-bit. Please make it possible to ask this for any process the caller holds, with a correct answer from both 32-bit and 64-bit callers and on 32-bit Windows. If Windows cannot answer, the caller must get an exception rather than a guess, because a wrong bitness leads to the wrong choice. The existing checks must keep returning what they return today.

Everything here is about the current process. The header says the process check uses IntPtr.Size, which can only describe the process that evaluates it, and the Wow64 query passes Process.GetCurrentProcess().Handle and nothing else. The Windows function behind that query accepts any process handle, so the limit comes from how it is wrapped, not from the platform.

The obvious shortcut is to give IsWow64 a process argument and negate the result on a 64-bit system. That goes wrong because of how the present query treats trouble. As its comment says, a failed call, an exception and a missing function all end in false. For the current process that is a reasonable fallback, but for another process the negation turns "the query failed" into "this is a 64-bit process", which is a confident wrong answer. So failure has to be kept apart from a real "not Wow64" before anything is built on it.

I therefore move the lookup and the call into a private helper, QueryWow64, which takes a Process and throws a Win32Exception when the call returns false. A missing function still yields false there, since the present code reads that as a 32-bit system and not as an error. IsWow64 then asks the helper about the current process from inside its existing try block. A failure that used to set bCatch directly now arrives at the catch that already follows, and the result is still set to false ahead of the return, so its callers see no difference.

For the exception to be useful it should carry the Windows error code. The two DllImport functions are not the issue here; the failing call goes through the LPFN_ISWOW64PROCESS delegate, and a delegate does not save the last error unless it is told to. I put UnmanagedFunctionPointer on it with SetLastError = true, so Marshal.GetLastWin32Error reads the code left by that very call. The calling convention I state is Winapi, which is already the default for delegates, so the way the function is invoked does not change. Win32Exception needs System.ComponentModel imported.

The public side is an Is64BitProcess that accepts a Process. It first settles whether the system is 64-bit at all: if the current process is not 64-bit and is not under Wow64 either, Windows is 32-bit and no process on it can be 64-bit, so the answer is false. Otherwise the system is 64-bit, and the target is 64-bit exactly when it is not under Wow64.

For that first step I could call Is64BitOperatingSystem, which the header describes as the same combination. I prefer QueryWow64 on the current process, because IsWow64 hides failures. If the query about ourselves failed in a 32-bit caller, the public check would quietly say "32-bit system" and the new method would return false with no sign of trouble. With the helper, that failure surfaces as an exception like any other.

Take a 32-bit caller on 64-bit Windows looking at a 64-bit program. Today the best it can do is call IsWow64 and get true, which describes the caller and not the target. With the new method, the parameterless Is64BitProcess gives false, the query on the caller gives true, so the system is known to be 64-bit; the query on the target gives false, and the method returns true. If the target is a 32-bit program, the last query gives true and the method returns false. On 32-bit Windows both checks on the caller are false and the method returns false without touching the target at all.

Errors can also come from the Process object itself. Reading Handle may throw a Win32Exception when access is refused, or an InvalidOperationException when the process has already exited. I let these through unwrapped, because they already say what went wrong and the new method promises an exception instead of a guess. Inside IsWow64 the same exceptions are still caught, as they are now.

Existing callers stay as they are. NativeInitializer calls Is64BitOperatingSystem() and Is64BitProcess() with no arguments, and both calls still bind to the same methods, since the new one needs an argument. Sharing the name seems right to me, because it is the same question put to a different process. The header comment needs a sentence on the new ability and on its throwing, since that differs from the other checks.

A test should first pin down that passing Process.GetCurrentProcess() agrees with the parameterless check, in both a 32-bit and a 64-bit test run. On 64-bit Windows it is worth starting one 32-bit and one 64-bit program and expecting false and true from each kind of caller. For a 64-bit caller, a Process that was never started should produce an exception and not a value. IsWow64 should keep returning true in a 32-bit run on 64-bit Windows and false in a 64-bit run.

@@ -2,9 +2,11 @@
  * Reports whether the current process and the operating system are 64-bit. The process check uses
  * IntPtr.Size; the OS check looks up kernel32's IsWow64Process at run time. Is64BitOperatingSystem
  * combines the two: a 64-bit process implies a 64-bit OS, and a 32-bit process counts only when it
- * runs under WOW64.
+ * runs under WOW64. Another running process can be asked about as well; unlike the other checks,
+ * that one throws when Windows gives no answer.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -28,6 +30,7 @@
 		/// 関数型宣言
 		/// </summary>
 		/// <returns>関数呼び出しの成否</returns>
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 		private delegate bool LPFN_ISWOW64PROCESS( IntPtr hProcess, out bool pbool);
 
 
@@ -42,25 +45,8 @@
 
 			try
 			{
-				// Wow64か？
-				LPFN_ISWOW64PROCESS fnIsWow64Process = GetProcAddress(GetModuleHandle("kernel32"), "IsWow64Process");
-
-				// 関数が無い場合はnullが返ってくる
-				if(fnIsWow64Process != null)
-				{
-					// A false return from the call counts as failure. Failures, exceptions and a
-					// missing function all end in false.
-					if(!fnIsWow64Process( Process.GetCurrentProcess().Handle, out bIsWow))
-					{
-						// 異常値
-						bCatch = true;
-					}
-				}
-				else
-				{
-					// 異常ではないが、DLLの関数が無い＝32bit
-					bIsWow = false;   // 32bit OS
-				}
+				// Wow64か？ Failures, exceptions and a missing function all end in false.
+				bIsWow = QueryWow64(Process.GetCurrentProcess());
 			}
 			catch
 			{
@@ -72,6 +58,26 @@
 			if(bCatch)
 			{
 				bIsWow = false;
+			}
+
+			return bIsWow;
+		}
+
+		/// <summary>
+		/// 指定されたプロセスが、Wow64で動いているかどうかを問い合わせる
+		/// </summary>
+		/// <param name="process">対象のプロセス</param>
+		/// <returns>Wow64で動いている場合true</returns>
+		/// <exception cref="Win32Exception">問い合わせに失敗した場合</exception>
+		private static bool QueryWow64(Process process)
+		{
+			bool bIsWow = false;   // DLLの関数が無い＝32bit OS
+			LPFN_ISWOW64PROCESS fnIsWow64Process = GetProcAddress(GetModuleHandle("kernel32"), "IsWow64Process");
+
+			// 関数が無い場合はnullが返ってくる。A false return from the call counts as failure.
+			if(fnIsWow64Process != null && !fnIsWow64Process(process.Handle, out bIsWow))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
 			}
 
 			return bIsWow;
@@ -96,6 +102,24 @@
 		}
 
 		/// <summary>
+		/// 指定されたプロセスが64ビットかどうか
+		/// </summary>
+		/// <param name="process">対象のプロセス</param>
+		/// <returns>64ビットプロセスの場合true</returns>
+		/// <exception cref="Win32Exception">問い合わせに失敗した場合</exception>
+		public static bool Is64BitProcess(Process process)
+		{
+			// OSが32Bitの場合、Processは32Bitのみ
+			if(!Is64BitProcess() && !QueryWow64(Process.GetCurrentProcess()))
+			{
+				return false;
+			}
+
+			// OSが64Bitの場合、Wow64で動いていなければ64Bit
+			return !QueryWow64(process);
+		}
+
+		/// <summary>
 		/// OSが64Bitで動いているかどうか。
 		/// OSが64Bitの場合、Processは64Bitか32Bitのどちらか
 		/// OSが32Bitの場合、Processは32Bitのみ
